Every message the application shows pays more than it should to open. The dialog recalculates its layout again and again while it is still being filled and nothing is on screen yet. Each one also leaves behind an icon bitmap and a tooltip component per button that nobody releases, so a run that shows many messages piles up graphics resources until the garbage collector gets to them. Opening a message should cost one layout pass over the finished content, and closing it should release what it used. Appearance, button order and returned IDs must stay as they are.

Every message goes through the same small dialog class, whether it comes from a setting or from SimpleMessageShow. Imports, backups and the progress dialog all report through it, so this is the one path where the cost of a message is decided. Two things on it are wasteful: work done before the window exists, and resources that outlive it.

The first is layout. The constructor sets a starting ClientSize of 490 by 120 and then adds five child controls with AddRange. From that moment the form is live for layout. SetTexts then gives the main label its measured size, and later steps position the other controls. A change to a child's bounds normally makes the parent lay itself out again, and none of these intermediate results is ever seen, because the dialog opens only at the ShowDialog call at the very end.

The button panel repeats the pattern. It is a FlowLayoutPanel, so each buttons.Controls.Add makes it measure and place all the buttons it holds so far. With three buttons it lays out at least three times, over one, two and then three buttons, and only the last pass matters. The autosized captions are what make this more than a formality, since every pass may need a button's preferred size.

The second is what stays behind. SetTexts calls ToBitmap on the system icon, which allocates a new GDI+ bitmap for each dialog. A PictureBox does not dispose an image assigned to it, so disposing the form leaves that bitmap to the finalizer. AddButton does the same with tooltips: it creates a fresh ToolTip for each button that has a tooltip text and keeps no reference, so nothing can dispose it.

For the layout I use the means WinForms has for it. The constructor suspends both the form and the button panel, and they stay suspended while SetTexts and AddButton run. Suspending the form alone would not be enough, because suspension does not extend to a child container, and the panel would still lay out at each added button. Sizes assigned explicitly, such as the one for the main label, take effect at once even under suspension, so the measurements in SetTexts should still read the values they read today.

Something then has to resume the layout, and forgetting it would show a dialog with misplaced buttons. There are two places that open the dialog, so I put resuming and opening into one method, ShowModal, and both places call it. It still passes Form.ActiveForm as the owner. I considered resuming at the end of SetTexts, but the buttons are added after it, so the panel's repeated passes would remain.

The order of resuming matters. The panel is docked to the bottom, and while the form is suspended it has not yet been given the form's width. If the panel resumed first, it would place its buttons at its default width and then again once docked. Resuming the form first docks the panel at the full 490 pixels while the panel is still suspended, and the panel then does its deferred layout once at the right width. Creating the actual windows may cause further layout, but that already happens today.

For the resources I prefer release to sharing. A static table of icon bitmaps would save the conversion too, but a GDI+ bitmap must not be used from two threads at once, and a message could probably be opened from a second UI thread some day. Converting a small icon costs little; keeping the result alive is the part worth fixing. So the dialog overrides Dispose. It releases the tooltip component first, lets the base class dispose the controls, and only then disposes the bitmap, when no PictureBox can paint it any more. The null check covers a dialog that is disposed before SetTexts has assigned an image.

One ToolTip can serve any number of controls, so a single readonly field replaces the component per button. This has one small visible effect. When the pointer moves directly from one button to the next, the second tooltip follows after the shorter reshow delay instead of the full initial delay, because both belong to the same component. The texts are the same, and a button with an empty tooltip still gets none.

Take a message with three buttons that all carry tooltips. Under the present lines it creates three ToolTip components and one bitmap, none of them disposed, and the panel lays out at least three times before opening. Under the new lines it creates one ToolTip and one bitmap, both disposed with the form, and the panel lays out once before ShowDialog. For SimpleMessageShow, with its single OK button and empty tooltip, today's code makes no ToolTip at all. The new code constructs one that is never given a text, which is a modest price for not needing a lazily filled field.

What a caller gets back does not move. Pressed is still set in the same Click handler, and the fallback for a dialog closed without a button still follows the opening call. Both callers hold the dialog in a using block, so the new Dispose runs when the message is done, and also if building it throws before ShowModal is reached.

A test should pin down the two halves separately. For layout, I would count the panel's Layout events while three buttons are added, expect none, and then check after opening that the buttons still stand left to right in the order added, at the right edge of the panel. For resources, I would keep a reference to the icon image, dispose the dialog and check that reading the image's width throws. A dialog disposed without SetTexts should go through without an exception.

@@ -81,7 +81,9 @@
                 // and Esc both return "OK".
                 if (setting.Button == null || setting.Button.Count == 0)
                     dialog.AddButton("OK", "OK", "", true, true);
-                dialog.ShowDialog(Form.ActiveForm);
+                // Every text and button is in place now, so the layout held back since the
+                // constructor runs here.
+                dialog.ShowModal();
                 // Pressed stays null only when the dialog is closed without a button, as by its
                 // close box; then the setting's cancel button ID is returned, or "" if it has
                 // none.
@@ -109,7 +111,7 @@
                 dialog.Text = title;
                 dialog.SetTexts(iconType, main, detail, source);
                 dialog.AddButton("OK", "OK", "", true, true);
-                dialog.ShowDialog(Form.ActiveForm);
+                dialog.ShowModal();
             }
         }
     }
@@ -122,6 +124,9 @@
         private readonly TextBox detail = new TextBox { Name = "textBoxDetail", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Size = new Size(460, 90) };
         private readonly Label source = new Label { Name = "labelSource", AutoSize = true, ForeColor = Color.Gray };
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
+        // One component holds the tooltips of all buttons. It is not a child control, so Dispose
+        // has to release it.
+        private readonly ToolTip buttonTips = new ToolTip();
 
         /// <summary>
         /// Null until a button is clicked; each button's click handler sets it.
@@ -133,6 +138,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+            // Nothing is on screen until ShowModal, so the form and the button panel hold back
+            // their layout until then. The panel needs its own call: suspending the form does not
+            // stop the panel from laying out at every added button.
+            SuspendLayout();
+            buttons.SuspendLayout();
             // A starting size only; SetTexts sets the height from the texts.
             ClientSize = new Size(490, 120);
             Controls.AddRange(new Control[] { icon, main, detail, source, buttons });
@@ -140,6 +150,8 @@
 
         public void SetTexts(MessageIconType iconType, string mainText, string detailText, string sourceText)
         {
+            // A new bitmap for every dialog. The PictureBox does not dispose an image assigned to
+            // it, so Dispose of the dialog does.
             icon.Image = IconOf(iconType).ToBitmap();
             main.Text = mainText;
             // Wraps the main text at 420 pixels and lets its height grow to fit.
@@ -166,7 +178,7 @@
             // Setting DialogResult closes the modal dialog; every button gives OK, so which one
             // closed it is known only from Pressed.
             button.Click += (s, e) => { Pressed = id; DialogResult = DialogResult.OK; };
-            if (!string.IsNullOrEmpty(tooltip)) new ToolTip().SetToolTip(button, tooltip);
+            if (!string.IsNullOrEmpty(tooltip)) buttonTips.SetToolTip(button, tooltip);
             buttons.Controls.Add(button);
             // In the right-to-left flow index 0 is laid out rightmost, so each new button goes
             // right of the earlier ones and the buttons read left to right in the order added.
@@ -175,6 +187,31 @@
             // A later button with the same flag replaces the earlier one; one button may be both
             // accept and cancel.
             if (isCancel) CancelButton = button;
+        }
+
+        /// <summary>
+        /// Lays out the finished dialog and opens it over the active form; returns when it is
+        /// closed. Call it once, after SetTexts and the last AddButton.
+        /// </summary>
+        public void ShowModal()
+        {
+            // The form goes first: its layout docks the button panel to the full width while the
+            // panel is still suspended. The panel then places its buttons once, at that width.
+            ResumeLayout(true);
+            buttons.ResumeLayout(true);
+            ShowDialog(Form.ActiveForm);
+        }
+
+        /// <summary>
+        /// Also releases the tooltip component and the icon bitmap, which the form does not own.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) buttonTips.Dispose();
+            base.Dispose(disposing);
+            // The bitmap goes last, when the PictureBox is disposed and can no longer paint it. It
+            // is null when SetTexts was never called.
+            if (disposing && icon.Image != null) icon.Image.Dispose();
         }
 
         private static Icon IconOf(MessageIconType iconType)
